Reading activity text data always drops the Hidden entry and nothing else. Callers that migrate only part of the stored key/value pairs have to filter the result themselves after the fact, and nothing stops an unwanted key from reaching the new store when a call site forgets that filtering. The reader should let a caller name further keys to leave out, and apply that choice the same way it applies Hidden. Calls that name no extra keys, which is every call today, must behave exactly as they do now. That includes the value types and the order of the results.

The method parses a text-data fragment into an XElement and walks its child elements. A child is skipped if it is null, if its local name is not "e", or if its "k" attribute is exactly "Hidden". A RelatedActivityId entry is remapped through relatedActivityIdMap when a map is given, and dropped if it cannot be mapped. Every other entry is yielded as its key with the raw "v" string. The only way to keep a key out of the result regardless of its value is the hard-coded Hidden test.

That is the gap. One caller passes a null map and loops over the pairs. Another copies every pair straight into a values dictionary with Each(x => values[x.Key] = x.Value). A caller that wants to leave out a key, such as a setting that no longer means anything on the target side, must wrap the lazy sequence in its own Where. Each call site has to repeat that, and it is easy to forget where the result is copied wholesale. The helper already owns the policy of which entries are not passed on, so it is the natural place for the choice.

I will add an optional trailing parameter, excludedKeys, of type IEnumerable<string> with a default of null. Existing calls bind to it without change, because they pass two arguments. I considered making the parameter replace the Hidden rule, so that a caller could keep Hidden by passing an empty set. That would turn a plain "leave these out too" into a trap, because passing any list would quietly start returning Hidden. Hidden stays dropped unconditionally, and the new keys are dropped in addition. I also chose not to add a second overload. An optional argument keeps one entry point and one iterator body.

The keys go into a HashSet<string> with StringComparer.Ordinal. Ordinal matches the exact == comparisons the method already uses for "Hidden" and "RelatedActivityId", so "notes" does not exclude "Notes". The set is built once per enumeration, after the XML has parsed and the root turns out not to be null. It is not built once per child. Because the method is a lazy iterator, the caller's sequence is also enumerated only when the result is enumerated, just as parsing is. I will say so in the header comment, next to the existing remark about laziness. A null excludedKeys leaves the set null, and the new check short-circuits on that, so the default path does no extra work and allocates nothing.

The new check sits right after the Hidden test and before the RelatedActivityId branch. That means naming RelatedActivityId among the excluded keys drops it whether or not a map was passed, and whether or not its value is mapped. That is what a caller listing it would expect. The check reads child.Attribute("k").Value in the same way the surrounding lines do. So an "e" element with no "k" attribute still fails as it does today, at the Hidden test, before the new code runs.

Take an example input, <d><e k="Hidden" v="1"/><e k="Color" v="red"/><e k="Notes" v="x"/></d>, with a null map. Today it yields (Color, "red") and then (Notes, "x"). With excludedKeys set to { "Notes" }, it yields only (Color, "red"). With excludedKeys left null, or set to an empty list, it yields both pairs in the same order as today. Add <e k="RelatedActivityId" v="5"/> and a map of {5: 12}. The pair (RelatedActivityId, 12) as a boxed int still appears, unless "RelatedActivityId" is among the excluded keys, in which case it does not.

Nothing else in the method changes. The separator-stripping, the parse, and the value types stay as they are. So does the rule that only "e" children count. The comment above the RelatedActivityId branch stays true, because it describes what happens to entries that reach that branch. I only extend the header comment to mention the caller's extra keys.

A test should pin down four cases. First, the two-argument call returns exactly what it does now. Second, an excluded key disappears while its neighbours keep their order. Third, Hidden is still dropped when an unrelated exclusion list is given. Fourth, the match is case-sensitive. A further case should exclude RelatedActivityId with a map present. The existing reader tests probably use the two-argument form, and they should keep passing untouched.

@@ -2,6 +2,8 @@
  * Turns a stored text-data XML fragment into key/value pairs. Hidden entries are dropped, and
  * related activity ids are rewritten through a map from source ids to new ids. The method is a
  * lazy iterator, so parsing, and any XML error, happens only when the result is enumerated.
+ * A caller may name further keys to drop along with Hidden. They are matched ordinally, and the
+ * caller's sequence is also read only when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     public static class SourceEntityTextDataHelper
     {
-        public static IEnumerable<KeyValuePair<string, object>> GetMappedValuesFromTextData( string textData, Dictionary<int, int> relatedActivityIdMap )
+        public static IEnumerable<KeyValuePair<string, object>> GetMappedValuesFromTextData( string textData, Dictionary<int, int> relatedActivityIdMap, IEnumerable<string> excludedKeys = null )
         {
             if (string.IsNullOrWhiteSpace( textData ))
             {
@@ -34,6 +36,10 @@
                 yield break;
             }
 
+            // Hidden is always dropped. These keys are dropped in addition, compared ordinally
+            // like the key checks below. A null list drops nothing extra.
+            var excludedKeySet = excludedKeys == null ? null : new HashSet<string>( excludedKeys, StringComparer.Ordinal );
+
             using (var xElementEnumerator = xElement.Elements().GetEnumerator())
             {
                 while (xElementEnumerator.MoveNext())
@@ -44,6 +50,13 @@
                     {
                         continue;
                     }
+
+                    // An excluded RelatedActivityId is dropped whether or not a map is given.
+                    if (excludedKeySet != null && excludedKeySet.Contains( child.Attribute( "k" ).Value ))
+                    {
+                        continue;
+                    }
+
                     // With a map, a RelatedActivityId whose value does not parse as an int, or is
                     // not in the map, is dropped. Without a map, it falls through and passes on as
                     // the raw string.
